A log row can hold a time and an error text, but creating one fills in only LogID and Mandant. Every caller that records a failed run must set DatumZeit and ErrorMsg itself and decide how an exception becomes text. If it stores just the outer message, the real cause is lost.

Let callers create a row with its time, or with a time and an exception, and mark an existing row as failed or completed. Error text should name every distinct cause, never be blank, and require an exception. Callers should also be able to ask whether a row carries an error. Existing calls must behave as before.

The class maps one log row with two keys, a nullable DatumZeit, an ErrorMsg and a Timestamp. The log content proper is the time and the error text, yet the existing Create sets only LogID and Mandant, as its own comment says. Whoever wants a meaningful row has to fill in the rest afterwards, and nothing in the type says that the two values belong together or what form the text should take.

The weak point is the step from an exception to ErrorMsg. The property is a plain string, so a caller with a caught exception will probably assign its Message and be done. That is the outermost message, which in layered code tends to be the least informative one. For someone reading the log later, the inner cause is the part that matters, and this row is where it should be kept.

Take an exception with the message "Posting failed" that wraps an InvalidOperationException with the message "Account 1200 is locked". Today Create returns a row with its two keys, and a caller assigning the outer message stores "Posting failed" and nothing more. With the new Create that takes a time and an exception, DatumZeit holds the given time and ErrorMsg holds both messages, each on its own line, outermost first.

A second example is an AggregateException holding two failures, "Account 1200 is locked" and "Period closed". Its own message is a generic sentence, and following InnerException alone reaches only the first of the two. I therefore walk InnerExceptions and leave the aggregate's own message out when it has inner exceptions, so the row reads "Account 1200 is locked" and then "Period closed". The price is that a custom message on the aggregate itself is dropped, which I accept because the inner ones carry the cause.

Wrappers often repeat the message of what they wrap, so the collector keeps a message only if it is not in the list already. Two layers that both say "Period closed" yield one line. The comparison is the ordinary exact string comparison after trimming, so texts differing in case or wording stay separate. I prefer an occasional near-duplicate to a clever match that hides something.

An exception can also carry an empty message. Storing that would give a failed row that looks the same as one without an error. In that case the collector takes the full type name instead, so an InvalidOperationException with an empty message becomes "System.InvalidOperationException". Every recorded failure then has at least one non-blank line, which the question of whether a row carries an error depends on.

That question gets its own read-only property, HasErrorMsg, which is true when the text is neither null nor whitespace. It reads through GetNullableString, the same accessor the comment on ErrorMsg names, and not through GetString, whose treatment of a missing value I do not want to rely on. I mark it HiddenForDataBinding and Browsable(false), following the attributes on the neighbouring Timestamp, so that grids bound to these items should probably not gain a column.

For rows that already exist I add RecordFailure and RecordCompletion as instance methods. RecordFailure sets the time and the collected text. RecordCompletion sets the time and resets ErrorMsg to null, so a row reused after a retry does not keep the old text beside a new time. Both write through the existing properties, so whatever change tracking the base class does should apply as it does for a direct assignment.

RecordFailure rejects a null exception with an ArgumentNullException before it touches either field. Letting null through would store an empty text under a fresh time, which amounts to recording a success by accident. Since the check comes first, a rejected call leaves the row exactly as it was. The Create overload goes through the same method, so it refuses null in the same way.

I considered a Create overload taking a ready-made string as well. It would sit beside the exception overload with the same number of arguments, and a literal null in the last position would then be ambiguous to the compiler. Anyone with their own text can create the row with its time and assign ErrorMsg, which costs one line. Two overloads, one with a time and one with a time and an exception, cover the cases without that trap.

Using the exception's ToString was the other obvious route, since it includes inner exceptions for free. It also brings stack traces, which make the text long and hard to read for whoever looks at the log. Messages alone suit a column called ErrorMsg better. I also leave saving to the caller: the existing Create does nothing on the adapter beyond attaching it, and the new ones keep to that.

The time is a parameter and is never taken from the clock here. The caller knows whether the start or the end of the run is meant, and whether local or universal time is the convention, and tests can pass a fixed value. One thing still has to be checked: the width of the ErrorMsg column. A joined text is longer than a single message, and I would sooner learn the limit from the schema than invent a cut-off in this class.

Compatibility is straightforward. The factory calls Create with an adapter and two keys, and that overload stays as it is, as do the Fetch and Delete calls it makes. The new overloads differ in the number of arguments, so no present call can bind to them. The new constructor with a time chains to the one with the two keys, so key assignment stays in one place. The factory could offer the new forms later, but nothing forces that now.

Tests should pin down the nested example with its two lines in order, the aggregate with both inner messages, a repeated message appearing once, and the type name for an empty message. They should also check that a null exception throws and leaves DatumZeit and ErrorMsg alone, and that completing a previously failed row clears the text and turns HasErrorMsg false. One more should confirm that the old Create still leaves the time and the text unset.

@@ -2,8 +2,10 @@
  * Maps one log row keyed by LogID and Mandant, with a nullable DatumZeit, ErrorMsg and a
  * Timestamp, onto properties backed by the base EntityItem fields. Static Create, Fetch and Delete
  * helpers pass the two key values to an IEntityAdapter, the keyed Fetch overloads chaining down to
- * the QueryParameterList overload.
+ * the QueryParameterList overload. RecordFailure and RecordCompletion write the outcome of a run
+ * into DatumZeit and ErrorMsg; saving the row stays with the caller.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -29,6 +31,12 @@
 		    Mandant = mandant;
 	    }
 
+	    public PpsRueckmeldungenFibuLogItem(int logID, short mandant, System.DateTime datumZeit)
+		    : this(logID, mandant)
+	    {
+		    DatumZeit = datumZeit;
+	    }
+
 	    public PpsRueckmeldungenFibuLogItem(PpsRueckmeldungenFibuLogItem source)
 	    {
 		    // Clone has to run first, since a LogID assigned before it would be overwritten by the
@@ -85,7 +93,8 @@
 
 		/// <summary>
 		/// Read through GetNullableString, whereas ErrorMsgValue reads the same field through
-		/// GetString; only ErrorMsg has a setter.
+		/// GetString; only ErrorMsg has a setter. After RecordFailure it holds one line per distinct
+		/// cause, outermost first.
 		/// </summary>
 		public string ErrorMsg
 		{
@@ -106,6 +115,19 @@
 			get
 			{
 				return GetString(ErrorMsgFieldID);
+			}
+		}
+
+		/// <summary>
+		/// True if the row carries an error text; null, empty and whitespace count as no error.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasErrorMsg
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(GetNullableString(ErrorMsgFieldID));
 			}
 		}
 				
@@ -133,6 +155,24 @@
 		{
 			// Only LogID and Mandant are set; this method calls nothing on the adapter.
 			return new PpsRueckmeldungenFibuLogItem(logID, mandant) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Creates a row with its time and without an error text. The row is not saved.
+		/// </summary>
+		public static PpsRueckmeldungenFibuLogItem Create(IEntityAdapter adapter, int logID, short mandant, System.DateTime datumZeit)
+		{
+			return new PpsRueckmeldungenFibuLogItem(logID, mandant, datumZeit) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Creates a row for a failed run, see RecordFailure. The row is not saved.
+		/// </summary>
+		public static PpsRueckmeldungenFibuLogItem Create(IEntityAdapter adapter, int logID, short mandant, System.DateTime datumZeit, System.Exception error)
+		{
+			var item = Create(adapter, logID, mandant);
+			item.RecordFailure(datumZeit, error);
+			return item;
 		}
 
 		public static PpsRueckmeldungenFibuLogItem Fetch(IEntityAdapter adapter, int logID, short mandant)
@@ -163,6 +203,57 @@
 		}
 
 		/// <summary>
+		/// Sets the time and writes the messages of the exception and all its causes to ErrorMsg.
+		/// </summary>
+		public void RecordFailure(System.DateTime datumZeit, System.Exception error)
+		{
+			// Without an exception the text would be empty and the row would look like a success.
+			if (error == null)
+			{
+				throw new System.ArgumentNullException(nameof(error));
+			}
+
+			var messages = new List<string>();
+			CollectErrorMessages(error, messages);
+			DatumZeit = datumZeit;
+			ErrorMsg = string.Join(System.Environment.NewLine, messages);
+		}
+
+		/// <summary>
+		/// Sets the time and removes an error text left from an earlier run.
+		/// </summary>
+		public void RecordCompletion(System.DateTime datumZeit)
+		{
+			DatumZeit = datumZeit;
+			ErrorMsg = null;
+		}
+
+		private static void CollectErrorMessages(System.Exception error, List<string> messages)
+		{
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				// The message of an aggregate is generic, and InnerException is only its first cause.
+				var aggregate = current as System.AggregateException;
+				if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+				{
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						CollectErrorMessages(inner, messages);
+					}
+					return;
+				}
+
+				var message = string.IsNullOrWhiteSpace(current.Message)
+					? current.GetType().FullName
+					: current.Message.Trim();
+				if (!messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Empty, so child entities have no effect here.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
